In the list of plants a user may add, a row that cannot be chosen gives no useful hint about it. Every row gets the same gray background, and nothing says why a tap does nothing. The two causes also call for different responses: either the user already has the plant, or another installer set it up. Blocked rows should be recognisable at a glance through a faded name, and a symbol should tell the two causes apart. Plants that can be chosen must look as they do today, and which plants can be chosen must not change.

The row rule today is a single yes or no. IsEnabled walks over the devices discovered for the plant and returns false at the first one that blocks it. The condition joins two quite different situations with an "or": the device's installer is somebody other than the current user, or the installer is the current user and the plant is already in that user's repository. Once the method returns, nobody can tell which half was true.

The row then does very little with that answer. Populate sets the background to gray75 whatever the value of isSelectable, writes the plant name, hides the image and the info button, and finally assigns connectedView.Enabled. A plain background colour does not react to the enabled state, and nothing in Populate touches the name's appearance. So a blocked row is probably indistinguishable from a free one, unless the layout does something with the enabled state that I still have to check.

For the user this is a dead end. A tap on a blocked plant has no effect, and the screen offers no reason. Someone who already has the plant should simply go back to it, while someone facing another person's installation has to sort that out elsewhere. The information needed to separate those cases is already at hand in the loop, so it makes sense to keep it instead of collapsing it.

I want the rule to produce a small status with three values: selectable, already added, and other installer. IsEnabled then becomes a comparison of that status with selectable, and the row binding uses the same status for its look. That keeps clickability and appearance resting on one rule, which is what the present comment in PopulateViewHolder promises. The alternative of leaving IsEnabled alone and working out the reason in a second method would duplicate the condition, and the two copies could drift apart.

Mixed devices need a decision. Suppose a plant the user already has reports two devices, the first with the user as installer and the second with someone else. The current loop stops at the first and never looks at the second. If I kept that early exit, the symbol would depend on the order in which devices happen to be discovered. I let another installer outrank an already added plant, because it is the obstacle the user cannot clear alone, and so the loop goes on after it finds an already added plant and only returns early for another installer.

The set of blocked plants must stay exactly the same. A plant is blocked today when at least one device has a non-blank installer that differs from the user, or equals the user while the repository contains the plant. In the new loop a blank installer is skipped, a differing one returns the other installer status, and a matching one with a stored plant sets the already added status. Any of the latter two makes the status something other than selectable, and nothing resets it afterwards. An empty device list leaves the initial value, which is selectable, as before.

Two examples make this concrete. With user "A", a stored plant and devices whose installers are "A" then "B", the present lines return false at the first device, and the row shows the plain name on gray with no image. Under the new lines the first device sets already added, the second returns other installer, IsEnabled is still false, and the row shows a half-transparent name with a lock. With user "A", one device whose installer is "A" and a plant that is not stored, the present lines return true. The new status stays selectable, the name is drawn at full opacity and the image remains hidden.

Going past the first match could mean asking the repository once per device, where today the first hit ends the loop. I avoid that by consulting it only while the status is still selectable, so once the plant is known to be stored it is not asked again. The devices are still fetched on every call, as the comment says today, and each bind still evaluates the rule once, since both the look and the symbol take the same local value.

The method currently declares a local user and then reads AuthenticationManager.User again inside the condition. Since I am rewriting that condition anyway, I use the local throughout. It gives every device in one pass the same user, which matters a little more now that the pass can produce one of three answers.

For the symbol I reuse the image view the row already has and currently always hides. The platform supplies a lock and a ticked checkbox, so no new artwork is needed. A short sentence under the name would be clearer still, but it would need translated strings, and a hard-coded English phrase in the middle of the list would be worse than a symbol. I also considered the info button, but it only raises an event for whoever subscribes, and showing a button that may do nothing would repeat the very problem I am trying to fix.

Recycling is the main trap. A row that showed a lock for one plant may be bound next to a free plant, so every visual property has to be set in both directions. Populate already clears the drawable and hides the image before anything else happens to it, and that remains the reset. The name's alpha is assigned on every bind, 1 for a selectable plant and 0.5 for a blocked one, so a faded name cannot leak into the next row. The symbol step runs after Populate and does nothing for a selectable plant.

Populate is public, so I keep its signature with the plant and the boolean. The reason travels through a separate internal method on the holder instead of a changed parameter. Any other code that calls Populate still compiles, though it now gets a faded name for a blocked plant, which is the wanted look anyway. ChoosePlantFragment constructs the adapter with a context, a connection controller and the plant list, and that constructor is not affected.

Several comments stop being true and have to move with the code. The header says the row hides its icon, and the holder's summary says the icon is always hidden. The description of repeated device fetching belongs to the method that now does the fetching, and IsEnabled needs a shorter description of its own.

A test should pin the rule over device lists: none, a blank installer, the user's own installer with and without the plant stored, another installer, and the mixed pair in both orders, with IsEnabled false for both orders of the pair. On the row side it should bind a blocked plant and then a free one to the same view and check that the name is back at full opacity and the image is gone. How well the platform's lock and checkbox read against gray75, and how large the image view draws them, is something I still have to check on a device.

@@ -3,8 +3,9 @@
  * binds its own row holder, PlantToAddViewHolder. GetView reuses a recycled view when one is
  * given, takes its holder from the view's Tag or builds a new one, then fills it. IsEnabled
  * decides row by row whether a plant can be chosen. It looks at the installer recorded on the
- * devices discovered for that plant. The result drives both list clicks and the row's enabled
- * look. The row hides its icon and info button.
+ * devices discovered for that plant. The result drives both list clicks and the row's look: a
+ * blocked plant gets a faded name and an icon that tells why it is blocked. A selectable row
+ * hides its icon, and every row hides its info button.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
 namespace ByMeConfigurator.Droid.UI.Drawer.Adapters
 {
+    /// <summary>
+    /// Tells whether a plant can be added and, if not, what blocks it.
+    /// </summary>
+    internal enum PlantToAddStatus
+    {
+        /// <summary>Nothing blocks the plant.</summary>
+        Selectable,
+
+        /// <summary>The user installed the plant and already has it in the repository.</summary>
+        AlreadyAdded,
+
+        /// <summary>At least one device of the plant has another installer.</summary>
+        OtherInstaller
+    }
+
     public class PlantToAddListAdapter : PlantListAdapter
     {
         public event EventHandler<PlantCellEventArgs> InfoButtonClick;
@@ -60,43 +76,66 @@
 
         private void PopulateViewHolder(PlantToAddViewHolder viewHolder, Plant item, int position)
         {
-            // The same IsEnabled rule sets the row's look, so clickability and appearance stay in
-            // step.
-            viewHolder.Populate(item, IsEnabled(position));
+            // IsEnabled rests on the same status, so clickability and appearance stay in step.
+            PlantToAddStatus status = GetAddStatus(position);
+            viewHolder.Populate(item, status == PlantToAddStatus.Selectable);
+            viewHolder.ShowStatusMark(status);
+        }
+
+        /// <summary>
+        /// A row can be chosen only when nothing blocks its plant.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            return GetAddStatus(position) == PlantToAddStatus.Selectable;
         }
 
         /// <summary>
         /// The discovered devices are fetched again on every call, including once per row bind. An
-        /// empty device list makes the plant selectable.
+        /// empty device list makes the plant selectable. Another installer outranks a plant that
+        /// is already added, whatever the order of the devices.
         /// </summary>
-        public override bool IsEnabled(int position)
+        private PlantToAddStatus GetAddStatus(int position)
         {
             ApplicationUser user = AuthenticationManager.User;
             Plant plant = items[position];
+            PlantToAddStatus status = PlantToAddStatus.Selectable;
 
             List<LocalIpConnectorDevice> devices = IpConnectorManager.Instance.GetDiscoveredDevicesForPlant(plant.PlantUID);
             foreach (LocalIpConnectorDevice device in devices)
             {
                 string installerUID = device.InstallerUID;
-                // A device blocks the plant when its installer is someone else, or when it is this
-                // user and the plant is already in the user's repository. A blank installer never
-                // blocks. For example, installer "A" with user "A" and the plant not stored passes
-                // this check.
-                if (!string.IsNullOrWhiteSpace(installerUID) && (installerUID != AuthenticationManager.User.UserUID || plantRepository.Contains(AuthenticationManager.User, plant.PlantUID)))
-                {
-                    return false;
-                }
-            }
-            return true;
+                // A blank installer never blocks.
+                if (string.IsNullOrWhiteSpace(installerUID))
+                {
+                    continue;
+                }
+
+                if (installerUID != user.UserUID)
+                {
+                    return PlantToAddStatus.OtherInstaller;
+                }
+
+                // The user's own device blocks only a plant that is already stored. The search
+                // goes on, because a later device may still have another installer.
+                if (status == PlantToAddStatus.Selectable && plantRepository.Contains(user, plant.PlantUID))
+                {
+                    status = PlantToAddStatus.AlreadyAdded;
+                }
+            }
+            return status;
         }
     }
 
     /// <summary>
-    /// One plant row: the plant name on a gray background. The icon and info button are always
-    /// hidden.
+    /// One plant row: the plant name on a gray background. A blocked plant has a faded name and an
+    /// icon for the reason. The info button is always hidden.
     /// </summary>
     public class PlantToAddViewHolder : BaseViewHolder
     {
+        private const float SelectableNameAlpha = 1f;
+        private const float BlockedNameAlpha = 0.5f;
+
         private Plant currentItem;
         private readonly View connectedView;
         private readonly TextView nameTextView;
@@ -130,14 +169,36 @@
             currentItem = plant;
             connectedView.SetBackgroundColor(new Color(ContextCompat.GetColor(connectedView.Context, Resource.Color.gray75)));
             nameTextView.Text = plant.PlantName;
-
-            // Clears any drawable left on a recycled view before hiding it.
+            // Set on every bind, so a recycled view does not keep the look of its last plant.
+            nameTextView.Alpha = isSelectable ? SelectableNameAlpha : BlockedNameAlpha;
+
+            // Clears any drawable left on a recycled view before hiding it. ShowStatusMark brings
+            // the icon back for a blocked plant.
             imageView.SetImageDrawable(null);
             imageView.Visibility = ViewStates.Gone;
             infoImageButton.Enabled = false;
             infoImageButton.Visibility = ViewStates.Gone;
-            // The row's enabled state comes from the adapter's IsEnabled for this position.
+            // The row's enabled state follows the same rule as the adapter's IsEnabled.
             connectedView.Enabled = isSelectable;
+        }
+
+        /// <summary>
+        /// Shows the icon for the reason that blocks the plant. Call it after Populate, which hides
+        /// the icon; a selectable plant leaves it hidden.
+        /// </summary>
+        internal void ShowStatusMark(PlantToAddStatus status)
+        {
+            switch (status)
+            {
+                case PlantToAddStatus.AlreadyAdded:
+                    imageView.SetImageResource(global::Android.Resource.Drawable.CheckboxOnBackground);
+                    imageView.Visibility = ViewStates.Visible;
+                    break;
+                case PlantToAddStatus.OtherInstaller:
+                    imageView.SetImageResource(global::Android.Resource.Drawable.IcLockLock);
+                    imageView.Visibility = ViewStates.Visible;
+                    break;
+            }
         }
     }
 }
